Every match is recorded as soon as it reaches the coin flip, whenever the SDK is ready and the device supports recording. Players have no way to turn this off. Some will want to save battery, storage or performance, or simply do not want replays. We want a player-facing switch for match recording that is on by default and remembered between sessions. Turning it off should also end any recording already running, so nothing more is captured. Turning it back on should apply from the next match. Existing menu actions and the replay buttons must keep working as they do now.

Today `StartRecording` has two gates, both owned by the SDK and the device: `isReadyForRecording`, which `OnReadyForRecording` sets, and `Everyplay.IsRecordingSupported ()`. Nothing in the manager lets the player take part in that decision. So on a supported, ready device every match that reaches `MatchManager.MatchState.COINFLIP` is recorded unconditionally. The gap is a missing preference, not a bug in the existing gates.

I want a third gate held in a private `isRecordingEnabled` field that defaults to true. I will load it in `Awake` from `PlayerPrefs`, which is part of UnityEngine and already imported, under a new key. I read it with `GetInt (key, 1) != 0` so that a fresh install with no stored value keeps today's behaviour. The condition in `StartRecording` then becomes `isRecordingEnabled && isReadyForRecording && Everyplay.IsRecordingSupported ()`. I add no new state handling. COINFLIP stays the only place recording begins, and the existing stop paths stay as they are.

For callers I expose a read-only `IsRecordingEnabled` property, so a settings screen can show the current state. I also add a `SetRecordingEnabled (bool)` that stores the value and calls `PlayerPrefs.Save ()`, so the choice survives a crash or kill. Last comes a parameterless `ToggleRecordingAction`. That one matches the shape of `OpenEveryPlayAction` and `OpenLastReplayAction`, which the scene setup passes straight into button definitions, so a toggle button can be wired the same way. I considered folding the preference into `isReadyForRecording`. That would be wrong, because the SDK callback overwrites that flag whenever readiness changes, and the player's choice would be silently lost.

Turning recording off in the middle of a match is the main edge case. If I only flipped the flag, a recording already running would continue until the game left RESULT or entered INITMENU, which contradicts what the player just asked for. So `SetRecordingEnabled (false)` also calls the existing `StopRecording`. That method already checks `Everyplay.IsRecording ()` first, so calling it when nothing is recording is harmless. One knock-on follows: because `HandleMatchEnded` reads `Everyplay.IsRecording ()` to decide interactability, the replay buttons will come up non-interactable for that match. That is the right outcome, since there is no complete replay to show.

Turning recording back on mid-match deliberately does not start a recording. A capture beginning halfway through a rally would make a poor replay, and it would also disagree with the coin-flip start that the rest of the code assumes. The doc comment on the setter says that re-enabling takes effect from the next COINFLIP. I also update the header comment, which lists the conditions for recording to start, so that it names the new one and does not go stale.

Take two examples. With no stored preference, a ready and supported device reaching COINFLIP records exactly as today, because `GetInt` returns 1 and the flag is true. With the preference stored as 0, the same COINFLIP currently calls `Everyplay.StartRecording ()`; under the new condition it does not. At match end `Everyplay.IsRecording ()` is false, so each entry in `watchReplayButtons` gets `SetIsInteractable (false)`. `SetMetadata` still runs, as before, with nothing being recorded.

`HandleToggledPause` still calls `PauseRecording` and `ResumeRecording` regardless of the flag. It did that before too whenever no recording was running, so I leave it alone. The SDK probably treats those calls as no-ops without an active recording, though that is worth confirming on device. I also add a debug trace next to the two existing `EP` traces so the flag can be watched at runtime alongside `isRecording` and `isPaused`.

A test should pin down four things. The default with no stored key is enabled. A stored 0 prevents `Everyplay.StartRecording` on COINFLIP even when ready and supported. Disabling while a recording is active stops it, and the replay buttons then come up non-interactable at match end. Enabling mid-match does not start a recording until the next COINFLIP. It should also check that the value written by `SetRecordingEnabled` is the one read back on the next `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Records matches with the Everyplay SDK in step with match and game-state events. Recording
- * starts when a match reaches COINFLIP, but only once the SDK has reported ready and the device
- * supports it. Game pause pauses and resumes it. At match end it attaches score metadata and
+ * starts when a match reaches COINFLIP, but only once the SDK has reported ready, the device
+ * supports it and the player has not switched recording off (a choice kept in PlayerPrefs).
+ * Game pause pauses and resumes it. At match end it attaches score metadata and
  * enables the replay buttons only if a recording is running, and entering INITMENU, leaving RESULT
  * or opening Everyplay stops it.
  */
@@ -14,6 +15,9 @@
 	public List<ButtonDef> watchReplayButtons = new List<ButtonDef>();
 
 	bool isReadyForRecording;
+
+	const string RECORDING_ENABLED_KEY = "EveryPlayRecordingEnabled";
+	bool isRecordingEnabled = true;
 
 	void OnEnable () {
 		Everyplay.ReadyForRecording += OnReadyForRecording;
@@ -35,10 +39,12 @@
 		playerStatsDm = Managers.DataManagers.GetComponent<PlayerStatsDm>();
 		DebugManager.AddTrace ("EP isRecording", () => { return Everyplay.IsRecording ().ToString ();});
 		DebugManager.AddTrace ("EP isPaused", () => { return Everyplay.IsPaused ().ToString ();});
+		isRecordingEnabled = PlayerPrefs.GetInt (RECORDING_ENABLED_KEY, 1) != 0;
+		DebugManager.AddTrace ("EP isEnabled", () => { return isRecordingEnabled.ToString ();});
 	}
 
 	void StartRecording () {
-		if(isReadyForRecording && Everyplay.IsRecordingSupported ()) {
+		if(isRecordingEnabled && isReadyForRecording && Everyplay.IsRecordingSupported ()) {
 			Everyplay.StartRecording ();
 		}
 	}
@@ -143,4 +149,28 @@
 		StopRecording();
 		Everyplay.PlayLastRecording ();
 	}
+
+	/// <summary>
+	/// Whether matches are recorded at all. Defaults to on and survives restarts.
+	/// </summary>
+	public bool IsRecordingEnabled {
+		get { return isRecordingEnabled; }
+	}
+
+	/// <summary>
+	/// Turning recording off stops any recording in progress, so the current match keeps no
+	/// replay. Turning it on takes effect from the next COINFLIP.
+	/// </summary>
+	public void SetRecordingEnabled (bool enabled) {
+		isRecordingEnabled = enabled;
+		PlayerPrefs.SetInt (RECORDING_ENABLED_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (!enabled) {
+			StopRecording();
+		}
+	}
+
+	public void ToggleRecordingAction () {
+		SetRecordingEnabled (!isRecordingEnabled);
+	}
 }
